When a collection point is mapped with artificial links, it can be linked on both sides of a two-sided road. The mapping result, however, reports only the node on the primary side. The nearest-neighbour mode already reports both nodes, so the same result means different things depending on the search mode, and anyone relying on it misses a link the scenario really holds. Mapping in artificial mode should report every node it linked, primary node first. Creating artificial links directly for one point must keep returning just the primary node, or null if nothing is found.

CreateArtificialLinks can set two links for one collection point. It first links the primary node with Scenario.AddLink(cp, foundNode.Arc, foundNode). If that node's arc is of type BothSides and has a Reverse, it can also add a link on the reverse arc with foundReverseNode. The method then returns foundNode alone, and the comment above the second AddLink says outright that the reverse link is not part of the return value. The scenario therefore knows about both links, while the caller hears about only one.

That becomes a real fault in the CreateArtificial branch of MapCollectionPoints. It takes the single returned node and puts it into linkedNodes[cp]. The German comment there says that the linked node and, where applicable, the reverse node are added to the collection point, but the code has no way to do that, because the reverse node never leaves CreateArtificialLinks. MapCollectionPoint copies that list into its own result, and the comment there admits the mismatch: a reverse node is included in NearestNeighbour mode, but only the primary node in CreateArtificial mode.

Take a point next to a two-sided arc where the search settles on node P on the primary side and node R on the reverse arc. Today the scenario gets links to P and R, yet linkedNodes[cp] holds only P. With the new lines the list holds P and then R, matching the links that were set. On a one-sided arc, or where no suitable reverse node turns up, the list holds P alone both before and after. If no segment lies within the radius, today's call returns null and the list stays empty. Afterwards the helper returns an empty list and AddRange adds nothing.

I can't simply change the return type of CreateArtificialLinks. It is public, and I know that the scenario link tool compares its result with null while the arc route editor calls it as a plain statement. So the public method keeps its signature and its meaning, and the working body moves into a private method, CreateArtificialLinkNodes, which returns a list of the nodes it linked. The public method takes FirstOrDefault of that list. Since the primary node is always added before the reverse node, the first entry is exactly the node returned today, and an empty list gives null, because Node is used with null throughout this method and is thus a reference type.

I considered having MapCollectionPoints ask the scenario for the point's links after the call and collect the nodes from those. That would tie the result to how links expose their nodes and to the order in which the scenario returns them, neither of which I want to assume here. An out parameter for the reverse node would also work, but the mapping would then need two separate null checks. A list fits better, since linkedNodes already stores a List<Node> per collection point.

Each node goes into the list directly after its AddLink call, in the same block. That way the list cannot report a node that was never linked, nor leave out one that was. The searches, the radii, the order of RemoveLinks and AddLink, and the progress count in the loop are untouched, so the links in the scenario come out as they do now.

What callers will notice is that mapping in CreateArtificial mode may now yield two nodes for a point instead of one. Code that assumes a single entry there would have to be checked, though such code would probably already meet two entries in NearestNeighbour mode. Three comments also become false and need correcting: the one at the top of the working body that says only the primary node or null is returned, the one about the return value beside the reverse link, and the one in MapCollectionPoint that describes the difference between the modes.

A test should map a point beside a BothSides arc with a reverse arc in CreateArtificial mode and expect both nodes, primary first, matching the scenario's links for that point. A second case should use a one-sided arc and expect exactly one node. A third should place the point out of range and expect an empty list from the mapping and null from CreateArtificialLinks. It is also worth pinning down that CreateArtificialLinks still returns the primary node when a reverse link is set.

@@ -217,10 +217,29 @@
         /// <returns>Liefert den gefundenen Node zurück, ansonsten null.</returns>
         public Node CreateArtificialLinks(CollectionPoint cp, LatLon desiredLinkPosition, RoadNetwork searchNetwork, double searchRadiusForExistingNode, double searchRadiusForArtificialNode, double searchRadiusForArtificialNeighbourNode)
         {
+            // The primary node always comes first. A reverse link may be created as well, but its
+            // node is not returned here.
+            return CreateArtificialLinkNodes(cp, desiredLinkPosition, searchNetwork, searchRadiusForExistingNode,
+                searchRadiusForArtificialNode, searchRadiusForArtificialNeighbourNode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Erstellt künstliche Links für eine Sammelstelle und liefert alle dabei verknüpften Nodes.
+        /// </summary>
+        /// <param name="cp">Die Sammelstelle.</param>
+        /// <param name="desiredLinkPosition">Die gewünschte Position des Links.</param>
+        /// <param name="searchNetwork">Das von der Suche einzuschließende Straßennetzwerk.</param>
+        /// <param name="searchRadiusForExistingNode">Der Suchradius für Node-Links.</param>
+        /// <param name="searchRadiusForArtificialNode">Der Suchradius für Arc-Links.</param>
+        /// <param name="searchRadiusForArtificialNeighbourNode">Der Suchradius für den künstlichen Node in der Nähe des random Point.</param>
+        /// <returns>Liefert den gefundenen Node und ggf. den Reverse Node zurück, ansonsten eine leere Liste.</returns>
+        private List<Node> CreateArtificialLinkNodes(CollectionPoint cp, LatLon desiredLinkPosition, RoadNetwork searchNetwork, double searchRadiusForExistingNode, double searchRadiusForArtificialNode, double searchRadiusForArtificialNeighbourNode)
+        {
             // Links one point to the nearest segment within searchRadiusForArtificialNode. It
             // reuses an end node of the segment or inserts a new node, then links the reverse side
-            // of a two-sided arc too. Returns only the primary node, or null when no segment is in
-            // range.
+            // of a two-sided arc too. Returns the primary node followed by the reverse node, if
+            // one was linked. The list is empty when no segment is in range.
+            List<Node> linkedNodes = new List<Node>();
             Node node = null;
             Node foundNode = node;
 
@@ -272,6 +291,7 @@
                 // primary link plus at most one reverse link.
                 Scenario.RemoveLinks(cp);
                 Scenario.AddLink(cp, foundNode.Arc, foundNode);
+                linkedNodes.Add(foundNode);
 
                 // Falls dieser Node zwei Seiten hat, auch auf der anderen Seite nach einem geeigneten Node suchen
                 if (foundNode.Arc.Type == ArcType.BothSides && foundNode.Arc.Reverse != null)
@@ -323,14 +343,14 @@
                     // Link im reversen Segment erstellen
                     if (foundReverseNode != null)
                     {
-                        // The reverse link is added to the scenario but is not part of the return
-                        // value.
+                        // Added after the primary node, so the primary node stays first.
                         Scenario.AddLink(cp, foundNode.Arc.Reverse, foundReverseNode);
-                    }
-                }
-            }
-
-            return foundNode;
+                        linkedNodes.Add(foundReverseNode);
+                    }
+                }
+            }
+
+            return linkedNodes;
         }
 
         /// <summary>
@@ -377,15 +397,10 @@
                 case NodeLinkSearchMode.CreateArtificial:
                     foreach (CollectionPoint cp in collectionPoints)
                     {
-                        Node createdNodeLink = CreateArtificialLinks(cp, cp.Position, searchNetwork,
-                            searchRadiusForExistingNodes, searchRadiusForArtificialNodes, searchRadiusForArtificialNeighbours);
-
-                        // Falls für die Sammelstelle einen Node gefunden wurde, der verknüpft wird,
+                        // Falls für die Sammelstelle ein Node gefunden wurde, der verknüpft wird,
                         // wird der Sammelstelle der verknüpfte Node und ggf. der Reverse Node hinzugefügt
-                        if (createdNodeLink != null)
-                        {
-                            linkedNodes[cp].Add(createdNodeLink);
-                        }
+                        linkedNodes[cp].AddRange(CreateArtificialLinkNodes(cp, cp.Position, searchNetwork,
+                            searchRadiusForExistingNodes, searchRadiusForArtificialNodes, searchRadiusForArtificialNeighbours));
 
                         // Progress is reported only in this sequential mode.
                         OnProgressChanged(++progress, target);
@@ -506,8 +521,8 @@
 
             foreach (CollectionPoint key in foundLinks.Keys)
             {
-                // The result holds only the point passed in. It also contains a reverse node in
-                // NearestNeighbour mode, but only the primary node in CreateArtificial mode.
+                // The result holds only the point passed in. If the reverse side was linked too,
+                // its node follows the primary node, in NearestNeighbour and CreateArtificial mode.
                 if (key == cp)
                 {
                     foundNodes.AddRange(foundLinks[key]);
